When no identification label is selected, the ribbon control always shows the same general "none" text, and the ribbon that hosts it cannot choose another. Let the host supply its own wording, settable from XAML as TextoSinRótulo, so users see what is missing. Hosts that set nothing should keep today's text.

When RótuloSeleccionado changes, the callback either binds the Label of selectorDeRótulo to the selected label's Valor or, on null, assigns the resource MAMBAdesktop_General_CualquierClase_Ninguno. That resource is fixed in the else branch, and its name suggests it is probably shared by many classes. Changing it would therefore likely alter other screens, and a host has no other way to reword this one control.

I want the wording to be a dependency property, because RótuloSeleccionado is already exposed that way and a host can then set or bind it in XAML. Its default is null, and null means the resource text, so a host that ignores it gets what it gets now. I prefer that to putting the resource in the property's metadata: a binding that yields null then still falls back to readable text. An empty string is respected as a deliberate blank.

The else branch alone is not enough. If the host sets the text while nothing is selected, RótuloSeleccionado does not change, so its callback does not run and the label would keep the old words. The new property therefore needs its own callback, which refreshes the label only when RótuloSeleccionado is null. If it wrote unconditionally, assigning Label would destroy the live binding to Valor while a label is selected. Both callbacks go through one small method so the fallback rule exists once. The summary at the top of the class also has to mention the new source of the text.

Take a host that sets TextoSinRótulo to "Sin rótulo". When the selection goes from a label whose Valor is "A-1" to null, the present lines show the general resource text; the new ones show "Sin rótulo". With the property unset, the same step still shows the resource text. A test should pin down both cases, a text set while "A-1" is selected leaving "A-1" on show, and a return to null bringing the resource text back.

@@ -3,7 +3,8 @@
  * selected one. Assigning DocumentoActivo makes the master-slave collection follow the document's
  * RótulosDeIdentificación list. It also binds RótuloSeleccionado one way to the document's
  * RótuloDeIdentificaciónSeleccionado property. Whenever RótuloSeleccionado changes, the
- * selectorDeRótulo label is rebound to that label's Valor, or set to the resource text for none
+ * selectorDeRótulo label is rebound to that label's Valor, or set to TextoSinRótulo, or to the
+ * resource text for none if that is unset,
  * when the value is null. Because the selection binding is created inside the document callback,
  * the label only tracks a selection after some document has been assigned.
  */
@@ -49,6 +50,14 @@
 
 		#endregion RótuloSeleccionado
 
+		#region TextoSinRótulo
+
+		public static readonly DependencyProperty TextoSinRótuloProperty = DependencyProperty.Register(nameof(TextoSinRótulo), typeof(string), typeof(ComandosDeRótulosDeIdentificación), new PropertyMetadata(null, new PropertyChangedCallback(TextoSinRótuloPropertyChanged)));
+
+		public string TextoSinRótulo { get => (string)GetValue(TextoSinRótuloProperty); set => SetValue(TextoSinRótuloProperty, value); }
+
+		#endregion TextoSinRótulo
+
 		#endregion Propiedades relacionadas con XAML
 
 		#region Métodos de eventos
@@ -80,8 +89,19 @@
 			if (rótuloSeleccionado != null)
 				BindingOperations.SetBinding(comandosDeRótulosDeIdentificación.selectorDeRótulo, Syncfusion.Windows.Tools.Controls.RibbonItemsControl.LabelProperty, new Binding("Valor") { IsAsync = false, Mode = BindingMode.OneWay, Source = rótuloSeleccionado, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 			else
-				comandosDeRótulosDeIdentificación.selectorDeRótulo.Label = Recursos.Resources.MAMBAdesktop_General_CualquierClase_Ninguno;
+				comandosDeRótulosDeIdentificación.MostrarTextoSinRótulo();
 		}
+
+		private static void TextoSinRótuloPropertyChanged(DependencyObject remitente, DependencyPropertyChangedEventArgs argumentosDelEvento)
+		{
+			ComandosDeRótulosDeIdentificación comandosDeRótulosDeIdentificación = remitente as ComandosDeRótulosDeIdentificación;
+
+			// Assigning Label while a label is selected would remove its binding to Valor.
+			if (comandosDeRótulosDeIdentificación.RótuloSeleccionado == null)
+				comandosDeRótulosDeIdentificación.MostrarTextoSinRótulo();
+		}
+
+		private void MostrarTextoSinRótulo() => selectorDeRótulo.Label = TextoSinRótulo ?? Recursos.Resources.MAMBAdesktop_General_CualquierClase_Ninguno;
 
 		#endregion Métodos de eventos
 
